Taring a sensor takes one reading and stores it as the offset, so any noise in that reading shifts every tared value afterwards until the sensor is tared again. Let the user of an analog rig choose how many readings go into a tare, with their average becoming the offset. A count below one should be refused with an out-of-range error. A reading without a value for the sensor should be left out of the average. Without a chosen count, taring must behave as it does today, and normal readings must not be averaged.

TareSensor calls ReadAnalogData once, puts the result in _originalData, and copies the requested sensor's value straight into _tareData. That single value is then the offset for the sensor. The header comment says GetLastSensorData reads again and subtracts the stored offsets, so whatever error sits in the tare reading is carried into each later result with its sign reversed.

An analog input normally has some noise, and a single sample can land anywhere within it. For an ordinary reading that matters little, because the next one is independent. For a tare it matters more: the one sample is frozen and becomes a constant bias. The code offers no way to reduce this other than taring again and hoping for a better sample.

Averaging several readings at the moment of taring is the direct remedy. With independent noise the error of the offset shrinks as the number of readings grows, and the extra time is spent only when someone asks for a tare. I leave ordinary measurement alone, since averaging there would slow the sampling and smooth out real changes in the signal, which is a different decision.

The count belongs on the rig as a property, not as an extra argument to TareSensor. TareSensor is virtual and takes only a SensorType, so a changed signature would disturb any subclass that overrides it, and probably the interface the rigs implement as well. TareAll also goes through TareSensor eight times, and a property reaches all of those calls without TareAll having to pass anything along.

The default has to be one. Then TareSensor takes exactly one reading, the sum is that reading's value, and dividing by one gives the same value back. Code that never touches the new property gets the same number of reads and the same offset as now. I name it TareSampleCount and back it with a private field initialised to 1, so the constructor needs no new parameter and the subclasses keep compiling.

A count of zero or less has no sensible meaning. With zero the loop would not run at all, no value would be found, and the tare would quietly end up with no offset. I prefer to refuse such a value when it is set, where the mistake is made, with an ArgumentOutOfRangeException carrying the offending number. That needs the System namespace, which joins the using directives. The previous count stays in force after a refusal, because the check comes before the assignment.

Take ForceN readings of 10.5, 9.75 and 9.75 on a rig at rest. Under the present lines the first one, 10.5, becomes the offset, and a following reading of 10 comes out as -0.5. With the count set to three, the sum is 30, the offset is 10, and the same following reading comes out as 0. With the count left at one, the offset is still 10.5, exactly as before.

Sensor values can be absent: the comment on _tareData says a sensor that was never tared has no value there. A reading may therefore also lack a value, and averaging has to decide what that means. I skip such readings and divide by the number of values actually found. Readings of 10, nothing, and 11 give 10.5. Dividing by the configured three would give 7, which is wrong, and letting one gap wipe out the whole average would throw away good samples.

If no reading contains a value, the average is null and that is what gets stored. This matches the present behaviour, where a missing value is copied into _tareData as it stands and GetLastSensorData treats it as a zero offset. Keeping the old offset in that case might be argued for, but it would change what a tare does today with a single reading, and that is outside this request.

An alternative is to average whole SensorData records, adding up all eight members on each pass. TareSensor stores only one of them, so seven sums would be wasted, and the missing-value rule would need eight counters. Picking the requested value out of each reading keeps the arithmetic to one sum and one counter. The price is a small switch from SensorType to member, the mirror of the one TareSensor already has for storing.

_originalData deserves care because it is protected and shared. Each pass still assigns it, so after a tare it holds the latest raw reading, not the average. With one reading that is the same content as today. In the example above it would hold the reading with 9.75 while the offset is 10, and I state this in the comments so that nobody takes the two to be equal. The offset itself is written only after the last read, so an exception from ReadAnalogData leaves the old one in place, as it does now.

TareAll keeps its shape: each of its eight calls takes its own fresh readings. With a count of ten that makes eighty reads, which may be noticeable on slow hardware. Sharing one set of readings among the sensors would be cheaper, but it would bypass the virtual TareSensor that the comment there promises to use for each sensor. I only correct that comment, because eight separate reads is no longer always true.

There are limits I accept. The reads follow each other without a pause, so slow drift or interference with a long period is not averaged away. One rig maps a voltage delivered by an event, so its ReadAnalogData probably returns the latest stored value, and back-to-back calls may see the same sample several times; the result is then no worse than today. A subclass that overrides TareSensor without calling the base will also ignore the count, and the property's documentation says so.

A test can use a small subclass whose ReadAnalogData hands out a scripted sequence and counts its calls. It should pin down one call and an unchanged offset by default, the offset of 10 for the three readings above, 10.5 when the middle value is missing, and no offset when all are missing. It should also check that taring one sensor leaves another sensor's offset alone, that zero and negative counts are refused, and that the count in force survives the refusal.

@@ -1,14 +1,16 @@
 /*
  * Holds the logic shared by analog input rigs: checking channel numbers, scaling a voltage
  * linearly onto a sensor's value range, and keeping tare offsets. Subclasses supply raw readings
- * through ReadAnalogData. TareSensor stores the current reading of one sensor as its offset, and
- * GetLastSensorData reads again and subtracts the stored offsets. _originalData and _tareData are
+ * through ReadAnalogData. TareSensor stores the average of TareSampleCount readings of one sensor
+ * (a single reading by default) as its offset, and GetLastSensorData reads again and subtracts the
+ * stored offsets. _originalData, which holds only the latest reading, and _tareData are
  * the state these calls share.
  */
 namespace EvraRen.Domain.Testers
 {
     #region using directives
 
+    using System;
     using Automation.BDaq;
     using EvraRen.Utilities;
 
@@ -23,6 +25,7 @@
         /// GetLastSensorData treats that as a zero offset.
         /// </summary>
         protected SensorData _tareData;
+        private int _tareSampleCount = 1;
 
         protected AnalogInputBase(AnalogInputParameters analogParameters)
         {
@@ -30,8 +33,25 @@
         }
 
         /// <summary>
-        /// Each TareSensor call takes its own fresh reading, so the eight offsets come from eight
-        /// separate reads. A subclass override of TareSensor is used for each one.
+        /// Number of readings that TareSensor averages into one offset. The default of 1 stores a
+        /// single reading. Values below 1 are refused. A subclass that overrides TareSensor without
+        /// calling the base does not use this count.
+        /// </summary>
+        public int TareSampleCount
+        {
+            get { return _tareSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Tare sample count must be at least 1.");
+                _tareSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Each TareSensor call takes its own fresh readings, so the eight offsets come from eight
+        /// separate sets of TareSampleCount reads. A subclass override of TareSensor is used for
+        /// each one.
         /// </summary>
         public void TareAll()
         {
@@ -47,34 +67,34 @@
 
         public virtual void TareSensor(SensorType sensorType)
         {
-            // Reads every sensor but stores only the requested one, so the other offsets stay as
-            // they were.
-            _originalData = ReadAnalogData();
+            // Each read covers every sensor, but only the requested one is averaged and stored, so
+            // the other offsets stay as they were.
+            double? offset = ReadAverage(sensorType);
             switch (sensorType)
             {
                 case SensorType.ForceN:
-                    _tareData.ForceN = _originalData.ForceN;
+                    _tareData.ForceN = offset;
                     break;
                 case SensorType.PositionMm:
-                    _tareData.PositionMm = _originalData.PositionMm;
+                    _tareData.PositionMm = offset;
                     break;
                 case SensorType.ExtensionMm:
-                    _tareData.ExtensionMm = _originalData.ExtensionMm;
+                    _tareData.ExtensionMm = offset;
                     break;
                 case SensorType.Sensor3:
-                    _tareData.Sensor3 = _originalData.Sensor3;
+                    _tareData.Sensor3 = offset;
                     break;
                 case SensorType.Sensor4:
-                    _tareData.Sensor4 = _originalData.Sensor4;
+                    _tareData.Sensor4 = offset;
                     break;
                 case SensorType.Sensor5:
-                    _tareData.Sensor5 = _originalData.Sensor5;
+                    _tareData.Sensor5 = offset;
                     break;
                 case SensorType.Sensor6:
-                    _tareData.Sensor6 = _originalData.Sensor6;
+                    _tareData.Sensor6 = offset;
                     break;
                 case SensorType.Sensor7:
-                    _tareData.Sensor7 = _originalData.Sensor7;
+                    _tareData.Sensor7 = offset;
                     break;
             }
         }
@@ -142,6 +162,52 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Takes TareSampleCount readings and averages one sensor over those that have a value for
+        /// it. Returns null when none has. _originalData is left holding the last reading.
+        /// </summary>
+        private double? ReadAverage(SensorType sensorType)
+        {
+            double sum = 0;
+            int valueCount = 0;
+            for (int i = 0; i < _tareSampleCount; i++)
+            {
+                _originalData = ReadAnalogData();
+                double? value = GetSensorValue(_originalData, sensorType);
+                if (value.HasValue)
+                {
+                    sum += value.Value;
+                    valueCount++;
+                }
+            }
+            return valueCount > 0 ? sum / valueCount : (double?)null;
+        }
+
+        private static double? GetSensorValue(SensorData data, SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.ForceN:
+                    return data.ForceN;
+                case SensorType.PositionMm:
+                    return data.PositionMm;
+                case SensorType.ExtensionMm:
+                    return data.ExtensionMm;
+                case SensorType.Sensor3:
+                    return data.Sensor3;
+                case SensorType.Sensor4:
+                    return data.Sensor4;
+                case SensorType.Sensor5:
+                    return data.Sensor5;
+                case SensorType.Sensor6:
+                    return data.Sensor6;
+                case SensorType.Sensor7:
+                    return data.Sensor7;
+                default:
+                    return null;
+            }
+        }
+
         protected abstract SensorData ReadAnalogData();
     }
 }
